The second half of the screen registry component is hard to work with in the Unity inspector. Its slots run as one long unlabelled list. Screens of the same feature, such as the fast play and tournament ones, sit far apart, and three precisely typed screens are mixed in among the loosely typed ones.

Please make that half easy to scan: related screens together under visible labels, and the three typed screens beside the related typed ones. Field names, field types and existing scene assignments must stay as they are. Only the order and labelling in the inspector should change.

From MainMenu to WageringLobbyViewModel the component declares twenty-two public fields in a row, with nothing between them but the order they happen to be in. Unity draws public object references in declaration order, so whoever assigns screens on this component sees the same flat list. The summary above MainMenu explains how the block is typed, but C# comments never reach the inspector. The person filling in the slots gets no help from it.

The order itself is the real cause. It starts with MainMenu and two leaderboards, goes on to the blocking screens, and then turns roughly alphabetical. FastPlayLeaderboardView is second, while FastPlayConfirmDialog and FastPlayDetailsView are fourteenth and fifteenth. TournamentLeaderboardView is third, and TournamentConfirmDialog and TournamentView are nineteenth and twentieth. These slots share the type RentaFen.ViewModel, so the editor accepts a fast play screen in a tournament slot without complaint. Finding the right slot by eye is therefore the main protection against a wrong assignment.

The second awkwardness is the typing rule. The summary has to say that most fields are plain view models and then name three exceptions: SelectBuddyPVPWageringView, TutorialEOGO and WageringLobbyViewModel. The header comment has to hedge with "mostly" for the same reason. PVPWageringDialogViewModel and PvpConfirmationViewModel already sit among the specifically typed fields, so the three belong right after them. Once they are there, both comments can state the rule without exceptions. I have to rewrite those comments in any case, because the move would make them false.

For the labels I use Unity's Header attribute. UnityEngine is already in use in this file, and the attribute only affects how the inspector draws a field. I considered bundling each feature's screens into a small serializable class, which would give foldouts. That would change the path to every field, though: code that pushes _views.CreateGameView or assigns views.FastPlayLeaderboardView = this would stop compiling, and saved references would be lost. A custom editor would avoid that, but it means another file to keep in step with this list. Reordering with headers gets the grouping at almost no risk.

To keep movement small, I leave MainMenu, the two leaderboards, the four blocking screens and the event screens in their present relative order and bring the strays to them. That gives five groups: General, Fast play, Tournaments, Blocked buddies and Events. They hold five, three, three, four and four fields, which makes nineteen, the twenty-two less the three that move up. StandingsView and StatsLeaderboardView go under General, since their names do not tie them to a single feature. One more header goes above AwardsView, so the typed fields also start with a label.

Take CreateGameView as an example. Today it is the tenth slot of this block, between CommunityEventView and DiceDuelsRankUpViewModel. Afterwards it is the second slot, directly below MainMenu under General. TournamentView goes from twentieth, just above TutorialEOGO, to the last of three slots under Tournaments. In both cases the name and the type RentaFen.ViewModel are the same before and after, so the main menu code that checks CreateGameView for null and pushes it needs no change.

Saved assignments are the edge case that matters. Unity scenes and prefabs store these references by field name, so a different declaration order leaves them attached. The exception is a player or asset bundle built earlier without type information, where the layout has to match the script. If such a bundle contains this component, it must be rebuilt, and that is worth checking. Header also needs Unity 4.5 or newer, which the project probably meets but which I would confirm.

A useful test is a reflection check that the set of public field names and their types is the same as today, and that every field from MainMenu onward has exactly the type RentaFen.ViewModel. The second part keeps the new comment honest when someone adds a screen later. Beyond that, I would open the scene that holds the component and confirm that each slot still points at the screen it pointed at before, with particular attention to the three fields that change blocks.

@@ -3,7 +3,8 @@
  * CommonServiceFactory in Awake so other code can reach a screen through it. The fields are public
  * and are filled in from outside. Nothing here assigns or checks them, so a field left unset stays
  * null. Most fields carry a specific view model type, so callers can use that screen's own members
- * directly; the second block is mostly declared only as RentaFen.ViewModel.
+ * directly; the second block is declared only as RentaFen.ViewModel and is grouped by feature
+ * under inspector headers.
  */
 using Dice.Client;
 using TorneVik.Common;
@@ -17,6 +18,7 @@
 [RegisteredSingleton]
 public class Views : MonoBehaviour
 {
+    [Header("Screens with a specific type")]
     public AwardsMenuViewModel AwardsView;
     public RematchBuddyViewModel RematchBuddyView;
     public SelectBuddyViewModel SelectBuddyGiftDuplicateView;
@@ -34,6 +36,9 @@
     public NewGameOverlayViewModel NewGameOverlayView;
     public PVPWageringDialogViewModel PVPWageringDialogViewModel;
     public PvpConfirmationViewModel PvpConfirmationViewModel;
+    public SelectBuddyPVPWageringViewModel SelectBuddyPVPWageringView;
+    public WageringLobbyViewModel WageringLobbyViewModel;
+    public PVPGameConsequenceViewModel TutorialEOGO;
     public RecurringChallengeGiftDuplicateViewModel RChallengeGiftDuplicateViewModel;
     public RecurringChallengeGiftCompleteViewModel RChallengeGiftViewModel;
     public RecurringChallengeGiftingGameChallengeRequestViewModel RecurringChallengeGiftingGameChallengeRequestViewModel;
@@ -43,32 +48,38 @@
     public StatsHeaderViewModel StatsView;
 
     /// <summary>
-    /// From here on most fields are typed only as RentaFen.ViewModel, so callers reach just that
-    /// type's members. SelectBuddyPVPWageringView, TutorialEOGO and WageringLobbyViewModel keep
-    /// their specific types.
+    /// From here on every field is typed only as RentaFen.ViewModel, so callers reach just that
+    /// type's members. Screens with a specific type belong in the block above. Scenes store the
+    /// references by field name, so fields may be reordered but not renamed.
     /// </summary>
+    [Header("General")]
     public RentaFen.ViewModel MainMenu;
+    public RentaFen.ViewModel CreateGameView;
+    public RentaFen.ViewModel DiceDuelsRankUpViewModel;
+    public RentaFen.ViewModel StandingsView;
+    public RentaFen.ViewModel StatsLeaderboardView;
+
+    [Header("Fast play")]
     public RentaFen.ViewModel FastPlayLeaderboardView;
+    public RentaFen.ViewModel FastPlayConfirmDialog;
+    public RentaFen.ViewModel FastPlayDetailsView;
+
+    [Header("Tournaments")]
     public RentaFen.ViewModel TournamentLeaderboardView;
+    public RentaFen.ViewModel TournamentConfirmDialog;
+    public RentaFen.ViewModel TournamentView;
+
+    [Header("Blocked buddies")]
     public RentaFen.ViewModel AddBlockedBuddyView;
     public RentaFen.ViewModel BlockListView;
     public RentaFen.ViewModel BlockedUserDialog;
     public RentaFen.ViewModel UnblockUserDialog;
+
+    [Header("Events")]
     public RentaFen.ViewModel CommunityEventLeaderboardView;
     public RentaFen.ViewModel CommunityEventView;
-    public RentaFen.ViewModel CreateGameView;
-    public RentaFen.ViewModel DiceDuelsRankUpViewModel;
     public RentaFen.ViewModel EventDetailsView;
     public RentaFen.ViewModel EventsRewardsView;
-    public RentaFen.ViewModel FastPlayConfirmDialog;
-    public RentaFen.ViewModel FastPlayDetailsView;
-    public SelectBuddyPVPWageringViewModel SelectBuddyPVPWageringView;
-    public RentaFen.ViewModel StandingsView;
-    public RentaFen.ViewModel StatsLeaderboardView;
-    public RentaFen.ViewModel TournamentConfirmDialog;
-    public RentaFen.ViewModel TournamentView;
-    public PVPGameConsequenceViewModel TutorialEOGO;
-    public WageringLobbyViewModel WageringLobbyViewModel;
 
     private void Awake()
     {
